GetDecimalDisplayFormat spells out the same minimum-digits rule twice, once for inch and once for millimetre, differing only in the number. State the rule once, with each unit's minimum easy to find, so the two cannot drift apart. Every returned format must stay the same.

After counting the fractional digits in decimalString, GetDecimalDisplayFormat runs two nested blocks, one for Units.Inch and one for Units.Millimeter. Both ask whether decimalLen is below a minimum or indexOfDecimal is -1, then assign that minimum. Only the number differs, 3 against 2, and each number appears twice in its block. Changing a minimum means touching both spots, and changing the rule means touching both blocks.

I want the per-unit number in one small private lookup and the rule written once against it. The lookup belongs right beside GetDecimalFormat, which already sets the upper digit limit per unit, so both limits read together. It stays private because no caller needs it. Merging the blocks with a units test inside a single condition would still leave the numbers tangled with the rule.

The -1 check has to survive, because without a separator Substring(0) yields the whole string and decimalLen counts integer digits. For 1250 in millimetres, decimalString is "1250" and decimalLen starts at 4; today the -1 test brings it to 2 and the result is "{0:F2}". With the shared rule the minimum is 2, the same test fires, and the result is again "{0:F2}". For 0.25 in inches the length 2 is below 3, so both forms give "{0:F3}", while 1.234567 in inches keeps its 6 digits.

A unit that is neither inch nor millimetre skips both blocks today, even when there is no separator. A lookup answering 0 would wrongly force such a value to "{0:F0}" if the -1 test ran alone, so the shared condition first requires a minimum above 0. Piece and None probably return earlier, but this guard keeps the method right without relying on that. Tests should pin whole numbers, short fractions and long fractions for both inch and millimetre, with 1250 as the case that catches a lost separator check.

@@ -242,6 +242,12 @@
 			return units == Units.Inch ? "{0:0.######}" : "{0:0.#####}";
 		}
 
+        private static int GetMinimumDecimalLength(Units units)
+        {
+            // 0 means that the unit has no minimum.
+            return units == Units.Inch ? 3 : units == Units.Millimeter ? 2 : 0;
+        }
+
         public static string GetDecimalDisplayFormat(decimal value, Units units)
         {
             var decimalFormat = GetDecimalFormat(units);
@@ -260,20 +266,10 @@
             var decimalString = string.Format(decimalFormat, value);
             var indexOfDecimal = decimalString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
             var decimalLen = decimalString.Substring(indexOfDecimal + 1).Length;
-            if (units == Units.Inch)
-            {
-                if (decimalLen < 3 || indexOfDecimal == -1)
-                {
-                    decimalLen = 3;
-                }
-            }
-
-            if (units == Units.Millimeter)
-            {
-                if (decimalLen < 2 || indexOfDecimal == -1)
-                {
-                    decimalLen = 2;
-                }
+            var minimumLen = GetMinimumDecimalLength(units);
+            if (minimumLen > 0 && (decimalLen < minimumLen || indexOfDecimal == -1))
+            {
+                decimalLen = minimumLen;
             }
 
             return "{0:F" + decimalLen + "}";
